Closing the bill style configuration page after a change shows only a general sentence telling the user to reopen the related bill windows. It never says which bill types or columns those are. It also appears, with a log entry, when nothing ends up different: after a double-click on a locked row, or after a column is switched and switched back. Keep the sentence, but follow it with the changed bill types, the columns now shown or hidden, and any additional-info columns redesigned, shortening long lists. When no change remains, close without notice or log entry.

The page keeps a single piece of knowledge about what the user did, the ChangeFlag page parameter. Initialize sets it to false, the double-click handler sets it to true, and the designer's Ok sets it to true. DoClosing reads it, cancels the close, writes the log entry and shows one fixed sentence. A boolean cannot say what changed, so the sentence asks the user to reopen "related" bill windows and leaves them to remember which ones.

The flag is also wrong in two directions that matter here. The last statement of DropColumnDoubleClick sits outside the isMod test, and its own comment says ChangeFlag is set even when ismod blocks the toggle. A double-click on a locked row therefore produces a notice about a change that never happened. And since the handler only ever writes true, switching a column off and on again still ends in the notice.

Take a row with isdis 1 and ismod 0 in a bill type called 销售单. Today the first double-click flips isdis to 0 and sets ChangeFlag; the second flips it back to 1 and sets ChangeFlag again. Closing cancels, logs and shows the sentence, although the configuration is where it began. Under the new code the first double-click adds a record with WasShown true and IsShown false, the second finds that record equal to its starting point and drops it, and ChangeFlag is false again, so the page simply closes.

So I replace the bare flag with records and derive the flag from them. Each DisplayChange holds vchtype, usedtype and groupid, the same three values UpdateCfg receives, plus the bill type's name, the column names of the group, and the state before and after. I keep ChangeFlag in PageParams as the thing DoClosing tests, because other code may read that parameter; UpdateChangeFlag becomes the one place that writes it.

A smaller route would be to move the assignment inside the isMod test and append the currently selected bill type to the sentence. That cures the locked row but not the round trip, and it names the wrong bill whenever the user has moved on to an unchanged type before closing. Another route is to compare the grid with a fresh copy from the service on close, but that means extra requests and covers only the bill type on screen. Recording at the moment of the toggle needs neither.

The name has to belong to the rows the grid actually shows. SetGridData asks the service asynchronously, so the selection can already point at another bill type while the old rows are still there. I read the item's text when the request goes out and store it in the same callback that assigns the data source, so rows and name always change together. If rows ever reach the grid by another path before the first reply, the selected item's text serves as a fallback; that is probably rare.

The record must be made before the loop that writes the new isdis to every row of the group, since it needs the old values. That is also where groups whose rows disagree show up. If one row of a group is shown and another hidden, a toggle makes them all equal, and toggling back restores only the selected row's old value. WasMixed marks such a group, and its record then stays for good, because the configuration really has changed.

The flip line itself assigns isdis inside both branches of its conditional. I need the earlier state anyway, so I take wasShown first and derive the new value from it. The result is the same: 0 becomes 1 and anything else becomes 0. Treating every nonzero value as shown means an unusual stored value such as 2 counts as back to its start when it ends at 1, which is right for what the user sees.

The designer is different. Its Ok tells me that something was accepted, not whether it differs from before, so I cannot cancel one Ok against another. I record the column name once and keep it. Those names get a line of their own in the notice rather than going under a bill type, because DoCustom passes only a row number to the designer in the lines I can rely on, so the additional-info setup is probably shared between bills.

The notice keeps the existing sentence word for word as its first line. After that comes one line per bill type. If 销售单 has 数量 hidden and 进货单 has 折扣 shown, the present code gives only the sentence, while the new text adds "销售单：隐藏 数量" and then "进货单：显示 折扣". A bill type with both kinds gets both parts on one line, separated by a full-width semicolon.

Someone who sets up many bills in one sitting could produce a message taller than the screen, so I cap it at eight bill types and six column names per list. With ten changed bill types, eight are described and a last line says 另有2种单据已更改。 With nine hidden columns in one bill, six are named and followed by 等9列, so the total stays honest even when the names are cut.

One consequence deserves a plain statement: the log entry is written in the same branch as the notice, so it also disappears when nothing remains changed. That matches its purpose as a record of a setting having been altered. A bill window opened between the two halves of a round trip would still hold the intermediate layout without a reminder; I accept that, because the alternative is the false notice that people learn to ignore.

The records are cleared in Initialize alongside the flag, so an action instance that is initialised again starts clean. The parameterless constructor that the settings menu uses and the handlers the form's designer code attaches keep their names and signatures. The message box receives a multi-line string for the first time here; I expect it to honour line breaks, but how it looks still has to be checked on screen.

Tests should pin down the flag first: false after a double-click on a locked row, true after one toggle, false after two, and still true after two on a mixed group. They should also toggle in one bill type, switch to another and back, and toggle again, expecting no record to survive. For the text, the cases worth fixing are one bill with shown and hidden columns, exactly eight and then nine bill types, six and then seven columns, and a designer Ok given twice for the same column, which must be listed once.

@@ -3,10 +3,12 @@
  * attaches the grid, load and key handlers and clears the ChangeFlag page parameter. Choosing a
  * bill type, either directly or through the locate search, asks the service for that type's config
  * rows and binds them to the grid. Toggling a row's display flag sends the update and repeats the
- * new value on every row of the same group. Opening the additional-info designer can also set
- * ChangeFlag, and while it is set, closing the page shows a notice before the form closes.
+ * new value on every row of the same group. Each toggle that lasts, and each Ok in the
+ * additional-info designer, is recorded; ChangeFlag is true while any record remains, and closing
+ * the page then shows a notice that names the changed bill types and columns before the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Carpa;
@@ -30,6 +32,40 @@
     public class BillStyleConfigAction : PageAction<BillStyleConfigForm, BillStyleConfigServiceProxy>
     {
         /// <summary>
+        /// 一个分组在页面打开期间的显示改动。
+        /// </summary>
+        private class DisplayChange
+        {
+            // These three values identify the group, as they do in the UpdateCfg call.
+            public string VchType;
+            public string UsedType;
+            public string GroupId;
+            public string BillName;
+            // The display names of the group's rows, in grid order.
+            public List<string> ColumnNames = new List<string>();
+            // Whether the group was shown before its first toggle, and whether it is shown now.
+            public bool WasShown;
+            public bool IsShown;
+            // True when the group's rows disagreed before the first toggle. Toggling back cannot
+            // restore such a group, so its record is never dropped.
+            public bool WasMixed;
+        }
+
+        // The closing notice describes at most this many bill types, and names at most this many
+        // columns in one list.
+        private const int MaxNoticeBills = 8;
+        private const int MaxNoticeColumns = 6;
+
+        // Display changes that still differ from the state before the first toggle.
+        private readonly List<DisplayChange> displayChanges = new List<DisplayChange>();
+
+        // Additional-info columns whose designer was closed with Ok.
+        private readonly List<string> customChanges = new List<string>();
+
+        // Name of the bill type whose rows the grid shows; empty until the first reply arrives.
+        private string shownBillName = "";
+
+        /// <summary>
         /// 构造方法。
         /// </summary>
         /// <hideinherits>1</hideinherits>
@@ -63,9 +99,12 @@
         public override void Initialize()
         {
             base.Initialize();
-            // ChangeFlag starts false so DoClosing lets the page close without a notice until a
-            // toggle or the designer's Ok sets it.
-            PageParams["ChangeFlag"] = false;
+            // With no records ChangeFlag starts false, so DoClosing lets the page close without a
+            // notice until a lasting toggle or the designer's Ok is recorded.
+            displayChanges.Clear();
+            customChanges.Clear();
+            shownBillName = "";
+            UpdateChangeFlag();
             // The handler runs on each selection change and enables the Custom button only for
             // additional-info rows.
             Form.Grid.SelectionChanged += Grid_SelectionBeforeChanged;
@@ -116,8 +155,14 @@
         public void SetGridData(int rowIndex)
         {
             // The config for the bill type at rowIndex is fetched asynchronously, and the callback
-            // replaces the grid's data source when the reply arrives.
-            Service.GetBillConfig(Form.BillType.Items[rowIndex].Value.ToString(), t => Form.Grid.DataSource = t);
+            // replaces the grid's data source when the reply arrives. The selection can move on in
+            // the meantime, so the name is read now and stored together with the rows it belongs to.
+            string billName = Form.BillType.Items[rowIndex].Text;
+            Service.GetBillConfig(Form.BillType.Items[rowIndex].Value.ToString(), t =>
+            {
+                shownBillName = billName;
+                Form.Grid.DataSource = t;
+            });
         }
 
         /// <summary>
@@ -170,6 +215,87 @@
         }
 
         /// <summary>
+        /// 表格当前所显示的单据类型名称
+        /// </summary>
+        private string GetShownBillName()
+        {
+            if (shownBillName.Length > 0)
+                return shownBillName;
+            int index = Form.BillType.SelectedIndex;
+            return index < 0 ? "" : Form.BillType.Items[index].Text;
+        }
+
+        /// <summary>
+        /// 记录一次显示切换，分组回到最初状态时取消记录
+        /// </summary>
+        private void RecordDisplayChange(IHashObject row, bool wasShown)
+        {
+            DisplayChange change = FindDisplayChange(row);
+            if (change == null)
+            {
+                change = CreateDisplayChange(row, wasShown);
+                displayChanges.Add(change);
+            }
+            change.IsShown = !wasShown;
+            if (change.IsShown == change.WasShown && !change.WasMixed)
+            {
+                displayChanges.Remove(change);
+            }
+            UpdateChangeFlag();
+        }
+
+        /// <summary>
+        /// 查找该行所在分组的改动记录，没有时返回 null
+        /// </summary>
+        private DisplayChange FindDisplayChange(IHashObject row)
+        {
+            string vchType = row.GetValue<string>(@"vchtype");
+            string usedType = row.GetValue<string>(@"usedtype");
+            string groupId = row.GetValue<string>(@"groupid");
+            foreach (DisplayChange change in displayChanges)
+            {
+                if (change.VchType == vchType && change.UsedType == usedType && change.GroupId == groupId)
+                    return change;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 为该行所在分组新建改动记录，须在修改表格之前调用
+        /// </summary>
+        private DisplayChange CreateDisplayChange(IHashObject row, bool wasShown)
+        {
+            DisplayChange change = new DisplayChange();
+            change.VchType = row.GetValue<string>(@"vchtype");
+            change.UsedType = row.GetValue<string>(@"usedtype");
+            change.GroupId = row.GetValue<string>(@"groupid");
+            change.BillName = GetShownBillName();
+            change.WasShown = wasShown;
+
+            int groupid = row.GetValue<int>(@"groupid", 0);
+            for (int i = 0; i < Form.Grid.RowCount; i++)
+            {
+                IHashObject other = Form.Grid.GetRowData(i);
+                if (other.GetValue<int>(@"groupid") != groupid)
+                    continue;
+                if ((other.GetValue<int>(@"isdis", 0) != 0) != wasShown)
+                    change.WasMixed = true;
+                string name = other.GetValue<string>(@"coldisname", "");
+                if (!string.IsNullOrEmpty(name) && !change.ColumnNames.Contains(name))
+                    change.ColumnNames.Add(name);
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// 按现有记录更新 ChangeFlag 页面参数
+        /// </summary>
+        private void UpdateChangeFlag()
+        {
+            PageParams["ChangeFlag"] = displayChanges.Count > 0 || customChanges.Count > 0;
+        }
+
+        /// <summary>
         /// drop列双击处理
         /// </summary>
         internal void DropColumnDoubleClick(object sender, EventArgs e)
@@ -181,8 +307,10 @@
             isdis = temprow.GetValue<int>(@"isdis", 0);
             isMod = temprow.GetValue<int>(@"ismod", 0);
             groupid = temprow.GetValue<int>(@"groupid", 0);
-            // The flag flips: 0 becomes 1 and any other value becomes 0.
-            isdis = isdis == 0 ? isdis = 1 : isdis = 0;
+            // The flag flips: 0 becomes 1 and any other value becomes 0. The state before the flip
+            // is kept for the change record.
+            bool wasShown = isdis != 0;
+            isdis = wasShown ? 0 : 1;
             // Only rows whose ismod is 0 are toggled; rows with ismod "1" are the ones
             // SetBillCellBackColor paints gray.
             if (isMod == 0)
@@ -195,6 +323,9 @@
                     isdis.ToString(), () =>
                     {
                     });
+
+                // The record needs the rows' old values, so it is made before the loop below.
+                RecordDisplayChange(temprow, wasShown);
 
                 //修改显示，同一分组的行一起修改
                 for (int i = 0; i < Form.Grid.RowCount; i++)
@@ -209,8 +340,8 @@
                     }
                 }
             }
-            // ChangeFlag is set even when ismod blocked the toggle.
-            PageParams["ChangeFlag"] = true;
+            // A toggle blocked by ismod changes nothing, so it leaves the records and ChangeFlag
+            // as they are.
         }
 
         /// <summary>
@@ -219,14 +350,79 @@
         internal void DoClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // When something changed, this close is cancelled, a log entry is written and the
-            // notice is shown; its closed handler then calls Form.Close(true).
+            // notice naming the changes is shown; its closed handler then calls Form.Close(true).
             if (PageParams.GetValue<bool>("ChangeFlag",false))
             {
                 e.Cancel = true;
                 CarpaClient.Common.BusinessComm.WriteLog(@"单据格式配置", "设置", "", 0);
-                string message = @"单据格式已更改！请重新打开相关单据窗口，获得更新。";
+                string message = BuildChangeNotice();
                 Galbenia.Windows.Common.MessageBox.Show(message, new Galbenia.Windows.Common.MessageBoxShowClosedHandler(()=> { Form.Close(true); }));
             }
+        }
+
+        /// <summary>
+        /// 生成关闭提示：先是提示语，再逐行列出改动的单据类型和附加信息
+        /// </summary>
+        private string BuildChangeNotice()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(@"单据格式已更改！请重新打开相关单据窗口，获得更新。");
+
+            // Each bill type gets one line, in the order of the remaining records.
+            List<string> billNames = new List<string>();
+            foreach (DisplayChange change in displayChanges)
+            {
+                if (!billNames.Contains(change.BillName))
+                    billNames.Add(change.BillName);
+            }
+            for (int i = 0; i < billNames.Count && i < MaxNoticeBills; i++)
+            {
+                lines.Add(DescribeBillChanges(billNames[i]));
+            }
+            if (billNames.Count > MaxNoticeBills)
+            {
+                lines.Add("另有" + (billNames.Count - MaxNoticeBills) + "种单据已更改。");
+            }
+
+            if (customChanges.Count > 0)
+            {
+                lines.Add("附加信息设计：" + JoinColumnNames(customChanges));
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// 描述一种单据的改动，例如“销售单：显示 数量；隐藏 折扣”
+        /// </summary>
+        private string DescribeBillChanges(string billName)
+        {
+            List<string> shown = new List<string>();
+            List<string> hidden = new List<string>();
+            foreach (DisplayChange change in displayChanges)
+            {
+                if (change.BillName == billName)
+                    (change.IsShown ? shown : hidden).AddRange(change.ColumnNames);
+            }
+
+            List<string> parts = new List<string>();
+            if (shown.Count > 0)
+                parts.Add("显示 " + JoinColumnNames(shown));
+            if (hidden.Count > 0)
+                parts.Add("隐藏 " + JoinColumnNames(hidden));
+            // Rows without a display name leave nothing to list, so the bill type stands alone.
+            if (parts.Count == 0)
+                return billName;
+            return billName + "：" + string.Join("；", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 连接列名，超过上限时只列出前几个并注明总数
+        /// </summary>
+        private static string JoinColumnNames(List<string> names)
+        {
+            if (names.Count <= MaxNoticeColumns)
+                return string.Join("、", names.ToArray());
+            return string.Join("、", names.GetRange(0, MaxNoticeColumns).ToArray()) + "等" + names.Count + "列";
         }
 
         /// <summary>
@@ -298,11 +494,13 @@
             }
             action.rowNumber = rowNumber;
             action.ExecuteModal();
-            // Ok on the designer form sets ChangeFlag, so closing this page later shows the
-            // notice.
+            // Ok on the designer form records the column, so closing this page later shows the
+            // notice with its name. A second Ok for the same column is not listed twice.
             action.Form.Ok += (sernder1, e1) =>
             {
-                PageParams["ChangeFlag"] = true;
+                if (!customChanges.Contains(ColumnName))
+                    customChanges.Add(ColumnName);
+                UpdateChangeFlag();
             };
         }
     }
